The medical condition filter handles untidy selections badly. A condition with no description appears as a blank option, and selecting it leaves a hole in the summary, such as "Condition is Asthma or  or Eczema". An option carried twice sends its id twice, and conditions sharing a description repeat it in the summary.

Blank-described conditions should be identifiable by id in both the options and the summary. Each selected id should be sent once and each description named once, ignoring case. Staff need to see what they filter on. Ordinary selections must give exactly today's ids and summary.

The selection loop treats every option with Selected set as a clean, distinct condition. It raises included, puts a separator into both builders when the count passes one, then appends value.Key and value.Description as they stand. Nothing checks whether the description has any text or whether the same key has already gone by. PopulateValues has the matching gap at the other end, because it copies medication.Description straight into the option. A condition saved without a description therefore becomes an option with nothing to read.

Take four selected options in order: key 4 Asthma, key 4 Asthma again, key 12 with an empty description, and key 9 Eczema. Today the id list is 4,4,12,9 and the joined descriptions are "Asthma or Asthma or  or Eczema", with two spaces where the unnamed condition should be. With the new lines the id list is 4,12,9 and the text is "Asthma or (no description, id 12) or Eczema". Every selected condition is still in the parameter, and the reader can tell which one lacks a name.

The second case is different conditions with the same wording, say key 4 Asthma and key 7 asthma. Today that gives 4,7 and "Asthma or asthma". Both ids have to stay, since they are separate conditions and the matching rests on the parameter, but the repeated word tells nobody anything. The new lines still give 4,7 and shorten the text to "Asthma". This is why one shared separator test no longer works: the id list and the summary can now have different lengths, so each needs its own idea of whether something precedes it. The ids keep using included, and the summary uses the size of its set of descriptions.

I considered leaving unnamed conditions out, either from the options or from the summary. Dropping the option would make a real condition impossible to filter on. Dropping only the text would be worse, because the results would be narrowed by something the summary never mentions. Falling back to the id keeps both honest. The fallback lives in one small private method, used by PopulateValues and by the loop, so the option and the summary use the same words for the same condition.

The loop needs the fallback even though PopulateValues already applies it. The options it reads may have been carried in from elsewhere, as the header's description of Selected flags suggests, and they could hold an empty description. Applying it twice is harmless: once the fallback text is in place the description is no longer blank, so it is returned as it is. Descriptions with text are not trimmed or recased, which keeps the wording of ordinary options unchanged.

For repeated ids the first occurrence wins, including its description. If a later duplicate has a better description it is ignored; I accept that, because merging descriptions would add rules for a case that is already malformed. I compare keys through Convert.ToString so the check works on the same text that ends up in the list, whatever type the key has. That and StringComparer are the reasons for importing System. Descriptions are compared with OrdinalIgnoreCase, so the result does not depend on the server's culture.

I do not judge whether a key is a sensible id. Discarding odd keys could turn a selection into no selection at all, and a null parameter probably means no restriction, so someone would see more records than they asked for. A repeated key carries no such risk, since its first occurrence is always counted. The Hidden check still encloses the whole loop, so a hidden filter counts nothing, as before.

Tests should pin down the two examples above, checking ids and summary together, and should include a description made only of spaces. They should also confirm that keys 4 and 9 with Asthma and Eczema still give 4,9 and "Condition is Asthma or Eczema", in selection order. For PopulateValues, a condition with id 12 and no description should yield an option reading "(no description, id 12)", while a described one keeps its text. It is still worth checking whether any screen treats an empty option description specially.

@@ -1,9 +1,11 @@
 /*
  * Multi-select filter over a school's medical conditions. PopulateValues fills one option per
  * condition, and GetFilterQuery reads the Selected flags on those options. From them it builds a
- * comma-separated id list for the @condition_ids parameter and an or-joined summary. The SQL
+ * comma-separated id list for the @condition_ids parameter and an or-joined summary, naming each
+ * id and each description once. A condition with no description is named by its id. The SQL
  * clause is always empty, so the matching rests on the parameter.
  */
+using System;
 using clEnum;
 using System.Data;
 using System.Data.SqlClient;
@@ -51,9 +53,24 @@
                     FilterValue thisFilterValue = new FilterValue();
                     thisFilterValue.Key = medication.Id.Value;
                     thisFilterValue.Description = medication.Description;
+                    thisFilterValue.Description = DescribeCondition(thisFilterValue);
                     Values.Add(thisFilterValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text that identifies a condition to the user: its description as it stands, or its id
+        /// when the description is blank.
+        /// </summary>
+        private static string DescribeCondition(FilterValue value)
+        {
+            if (string.IsNullOrWhiteSpace(value.Description))
+            {
+                return "(no description, id " + value.Key + ")";
+            }
+
+            return value.Description;
         }
 
         public override string GetFilterQuery(List<SqlParameter> parameters, int schoolId, int viewerId)
@@ -68,23 +85,38 @@
             // parameter goes out null and the summary is empty.
             if (Hidden == null || (Hidden == false))
             {
+                var seenIds = new HashSet<string>();
+                var seenDescriptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (FilterValue value in Values)
                 {
-                    if (value.Selected)
+                    // A condition carried more than once counts only the first time.
+                    if (value.Selected && seenIds.Add(Convert.ToString(value.Key)))
                     {
                         included++;
 
-                        // Separators go before every selected value after the first, e.g. keys 4
-                        // and 9 with descriptions Asthma and Eczema give 4,9 and, with label
+                        // Separators go before every entry after the first, e.g. keys 4 and 9
+                        // with descriptions Asthma and Eczema give 4,9 and, with label
                         // Condition, Condition is Asthma or Eczema.
                         if (included > 1)
                         {
                             conditionIds.Append(",");
-                            summaryText.Append(" or ");
                         }
 
                         conditionIds.Append(value.Key);
-                        summaryText.Append(value.Description);
+
+                        // Different conditions may share a description; all their ids are sent,
+                        // but the summary names the description once.
+                        var description = DescribeCondition(value);
+                        if (seenDescriptions.Add(description))
+                        {
+                            if (seenDescriptions.Count > 1)
+                            {
+                                summaryText.Append(" or ");
+                            }
+
+                            summaryText.Append(description);
+                        }
                     }
                 }
             }
